CheckSkillsEx only says whether the recent inputs complete some skill, never which one. Code reacting to a true result has to work out the skill itself. Let callers ask which skill the current inputs match, and keep the yes/no answer as it is.

CheckSkillsEx walks _skills, asks each entry whether it fits _queue, and returns true at the first one that does. At that moment the loop holds the exact skill that matched, but the bool return type throws it away. A caller that wants to pick an effect or a damage value for the combo must re-derive the skill from its own record of inputs, which duplicates the patterns and can drift from them.

I move the search into a public GetMatchedSkillID, which returns the ID of the first fitting skill, or NO_SKILL when none fits. CheckSkillsEx then just compares that result with NO_SKILL, so there is one search and the two answers cannot disagree. Changing the return type of CheckSkillsEx would break callers that use it as a condition. Storing the last match in a field would also work, but it could go stale once the queue changes; computing from _queue on demand always describes the current inputs.

Suppose a skill with ID 1 is registered for two 1s in a row. With the queue at 3, 1, 1, CheckSkillsEx returns true today and nothing more. Afterwards it still returns true, and GetMatchedSkillID returns 1. With the queue at 1, 3 and only that skill registered, CheckSkillsEx returns false before and after, and GetMatchedSkillID returns 0.

NO_SKILL is 0, so no registered skill may use that ID, or CheckSkillsEx would report a match as false; the comment on the constant says so, and the registered IDs still have to be checked against it. If several patterns fit at once, the first in _skills order wins, the same entry that ends the loop now. Because the answer depends only on the queue, asking again without new input repeats it, so callers should read it right after a successful check. A test should pin down a match, a miss, and the agreement of both methods.

@@ -38,6 +38,9 @@
 	//魔法命令触发时间限制，单位ms
 	const int MAGIC_TIME_NUMBER = 100;
 
+	//没有匹配到魔法时返回的ID，注册的技能不能使用该值
+	public const int NO_SKILL = 0;
+
 	/// <summary>
 	/// A pattern is read newest-first: _skillTypes[0] must equal the most recently enqueued type.
 	/// The arrays are QUEUE_SIZE long, so count must not exceed 7, and arr must hold at least count
@@ -176,13 +179,23 @@
 	//返回魔法触发结果
 	public bool CheckSkillsEx ()
 	{
+		return GetMatchedSkillID () != NO_SKILL;
+	}
+
+	/// <summary>
+	/// Returns the ID of the first registered skill that fits the current queue, or NO_SKILL when
+	/// none fits. It reads the queue only, so the answer stays the same until a new input is
+	/// recorded.
+	/// </summary>
+	public int GetMatchedSkillID ()
+	{
 		foreach (Skill skill in _skills) {
 			if (skill.IsFit (_queue)) {
-				return true;
-			}
-		}
-
-		return false;
+				return skill.GetSkillID ();
+			}
+		}
+
+		return NO_SKILL;
 	}
 
 	//判定魔法结果
